A thumbnail cloned into another command category keeps the colours of the category it came from, so its text, background and border can contradict the category it now belongs to. A cloned thumbnail should take its new category's colours by the same rules as a freshly built one. A clone with a rendered preview should keep its background, because it shares that picture.

The main constructor derives all four colours from the category it is given. CategoryBackgroundColor and BorderColor are simply category.DefaultColour, while TextColor and BackgroundColor depend on whether the value is an AutoContentCell: category-coloured text on white for those, white text on the category colour for everything else. Clone sets Parent and CategorySortOrder from newCategory, but the copy constructor it goes through takes every colour from the source. The result belongs to one category and is painted as another, and CategoryBackgroundColor no longer matches the DefaultColour of its own Parent.

Take a command definition in a blue category cloned into a green one. Today the clone has white text, with background, category background and border all blue, although Parent is the green category. With the colours derived again, the text stays white and the other three become green. An auto-content cell moved the same way has blue text and a blue border on white today; it should have green text and a green border, still on white.

The colour properties have no setters, so Clone's object initializer cannot correct them the way it corrects Parent. I could give them private setters and assign them in Clone, but that makes four fixed values mutable and repeats the auto-content rule in a second spot. I prefer to hand the target category to the private copy constructor and move the text and background rules into two small static helpers that both constructors call. A first build and a clone then cannot drift apart, and the public signature of Clone stays as it is.

The awkward case is a thumbnail with a RenderViewModel. The clone shares both that model and the finished Model image by reference, and the picture is probably drawn against the source's background. Painting a green card around a blue picture would look worse than today, so such a clone keeps the source's BackgroundColor, while its border and category background follow the new category. Rendering the preview again would avoid the compromise, but it would mean recolouring a render model the source still uses, which is too much risk for this fix. Sharing therefore stays, and the comment on the copy constructor has to state the exception.

A test should clone a command definition between two categories with different DefaultColour values and check all four colours, then do the same for an auto-content cell, where the white background must survive and the text must change. A third case should clone a thumbnail that has a render model and check that BackgroundColor and Model match the source while BorderColor and CategoryBackgroundColor match the target. Cloning into the same category should give the same colours as today, and the source's own colours must be untouched. Any caller of Clone that relies on the old colours as a hint of origin would notice the difference, so those call sites still have to be checked.

@@ -157,11 +157,8 @@
 		EditingOverlay = editingOverlay;
 		Value = value;
 
-		var autoContent = value is AutoContentCell;
-		// Auto-content cells invert the scheme: category-coloured text on white instead of white
-		// text on the category colour.
-		TextColor = autoContent ? category.DefaultColour : Colors.White;
-		BackgroundColor = autoContent ? Colors.White : category.DefaultColour;
+		TextColor = GetTextColor(value, category);
+		BackgroundColor = GetBackgroundColor(value, category);
 		CategoryBackgroundColor = category.DefaultColour;
 		BorderColor = category.DefaultColour;
 		// Special cells asking for a wide thumbnail get 214 by 68; all others are 100 by 68.
@@ -221,10 +218,23 @@
 	}
 
 	/// <summary>
+	/// Auto-content cells invert the scheme: category-coloured text on white instead of white
+	/// text on the category colour.
+	/// </summary>
+	private static Color GetTextColor(object value, CommandCategory category) {
+		return value is AutoContentCell ? category.DefaultColour : Colors.White;
+	}
+
+	private static Color GetBackgroundColor(object value, CommandCategory category) {
+		return value is AutoContentCell ? Colors.White : category.DefaultColour;
+	}
+
+	/// <summary>
 	/// Model, RenderViewModel and EditingOverlay are shared by reference with the source; Parent
-	/// and the sort orders are left to Clone.
-	/// </summary>
-	private CommandDefinitionThumbnailViewModel(CommandDefinitionThumbnailViewModel copy)
+	/// and the sort orders are left to Clone. The colours come from the given category, except
+	/// that a thumbnail with a rendered preview keeps the source's background.
+	/// </summary>
+	private CommandDefinitionThumbnailViewModel(CommandDefinitionThumbnailViewModel copy, CommandCategory category)
 		: base(copy.Caption, copy.ImageSymbol, copy.Model, copy.GroupName) {
 
 		Value = copy.Value;
@@ -233,10 +243,12 @@
 		IsLiveCell = copy.IsLiveCell;
 		IsWorkspace = copy.IsWorkspace;
 		RenderViewModel = copy.RenderViewModel;
-		TextColor = copy.TextColor;
-		BackgroundColor = copy.BackgroundColor;
-		CategoryBackgroundColor = copy.CategoryBackgroundColor;
-		BorderColor = copy.BorderColor;
+		TextColor = GetTextColor(copy.Value, category);
+		// The shared preview image was rendered for the source's background, so the two stay
+		// together.
+		BackgroundColor = copy.RenderViewModel != null ? copy.BackgroundColor : GetBackgroundColor(copy.Value, category);
+		CategoryBackgroundColor = category.DefaultColour;
+		BorderColor = category.DefaultColour;
 		Size = copy.Size;
 	}
 	/// <summary>
@@ -244,7 +256,7 @@
 	/// 3 and SortOrder 7.
 	/// </summary>
 	public CommandDefinitionThumbnailViewModel Clone(CommandCategory newCategory, int sortOrder) {
-		return new CommandDefinitionThumbnailViewModel(this) {
+		return new CommandDefinitionThumbnailViewModel(this, newCategory) {
 			Parent = newCategory,
 			CategorySortOrder = newCategory.SortOrder,
 			SortOrder = sortOrder
